Roofs that sit on a published level should publish as native boundary slabs, but some still come out as meshes. The slab's level is read only from its `LevelId`, and Revit leaves that invalid for roofs such as extrusion roofs, which record their reference level in a roof parameter instead. Such a roof counts as having no level, although the user sees one in its properties and the level itself is published. Roofs of this kind should be tied to the level Revit records for them. Slabs that already resolve a level, and those that truly have none, must behave as they do now.

The scheduler treats floors, ceilings and roofs as one family. `TryScheduleNative` casts the element to `HostObject`, hands `slab.LevelId` to `TryResolveLevelEntityId`, and goes native only if that lookup succeeds. The class summary states the rule plainly: slabs with a level entity become a `DomainBoundarySlab`, and all others stay meshed. So whatever `LevelId` says decides the fate of the slab.

The comment above the cast gives the assumption behind this: all three types derive from `HostObject`, and `HostObject` supplies the `LevelId`. The property is indeed there for all three, but its presence does not mean Revit fills it in. For an extrusion roof, Revit returns `ElementId.InvalidElementId` and keeps the reference level in the built-in parameter `ROOF_CONSTRAINT_LEVEL_PARAM`. A footprint roof has its base level in `ROOF_BASE_LEVEL_PARAM`, and normally reports it through `LevelId` as well. The resolver demands a valid level id, so it refuses the extrusion roof before the document's elements can matter.

Take an extrusion roof whose reference level has element id 311, where the node for 311 has a published id. Today `slab.LevelId` is the invalid id, -1, so the resolver yields false with `Guid.Empty` and the roof is left to the mesh path. With the new lookup, -1 on a roof sends me to the roof parameters. The first one gives 311, the resolver finds that node, and the roof goes on with the level's entity id. A floor with `LevelId` 311 hands over 311 both before and after, because a valid `LevelId` is returned at once.

I want the correction in the step that determines the level id, not in `TryResolveLevelEntityId`. That method has a clear job: turn a level id into a published entity id, or fail. Its documented conditions remain right. What is wrong is the id it is given. A small `GetSlabLevelId` in front of it keeps the Revit-specific knowledge about roofs in one place and leaves the resolver free of any element type.

Another route would be to drop `LevelId` and read parameters for every slab. I don't want that, because it would change where the level comes from for elements that work today, and floors and ceilings would need parameters of their own. Using the parameters only when `LevelId` is invalid, and only for a `RoofBase`, keeps the change to the failing case. A floor or ceiling with an invalid `LevelId` still returns that invalid id and is still meshed.

I also choose not to fall back when `LevelId` is valid but its level is missing from the document node's elements. In that case Revit has named a level and it simply isn't published. Trying another parameter there could attach the roof to a different level from the one Revit reports, which is worse than a mesh in the right place. The documented outcome for a level missing from `Elements`, false and `Guid.Empty`, therefore still holds.

The choice of parameters matters too. A footprint roof can also carry a cutoff level, the level where the roof is cut off at the top. That says nothing about where the roof belongs, so it stays out of the list. I put the constraint level first because it belongs to the case that fails today, and the base level second for a roof that has a base level but doesn't report it. I expect a given roof to carry only one of the two, so the order should rarely decide anything.

`get_Parameter` returns null when the element has no such parameter, which is ordinary here: an extrusion roof has no base level parameter, and a footprint roof has no constraint level. The loop moves on in that case, and also when the parameter exists but holds the invalid id. If neither gives a level, the method returns `ElementId.InvalidElementId`, the resolver fails as before, and the roof is meshed.

What users will notice is that some roofs change from mesh to native slab. Two things still have to be checked outside this class. One is that the boundary slab conversion copes with the shape of an extrusion roof and relies on the level entity id it receives instead of reading `LevelId` again. The other is how a roof already published as a mesh behaves; the base scheduler probably keeps it in its earlier form, so the difference would show mainly on first publishes.

Tests need real Revit elements, so a small model is the practical way. It should pin down an extrusion roof on a published level going native with that level's entity id, and the same roof staying a mesh when the level is not among the published elements. Beside those, a footprint roof, a floor and a ceiling with a valid `LevelId` should resolve the same level as today.

@@ -1,7 +1,8 @@
 /*
  * Decides whether floors, ceilings and roofs, and their slab types, are queued for publishing as
  * native boundary slabs, by filling in the hooks of a base scheduler. For each slab element,
- * TryScheduleNative looks up the published entity id of the slab's level. It then passes that id,
+ * TryScheduleNative looks up the published entity id of the slab's level. The level comes from
+ * LevelId or, for a roof that has none, from the roof's own level parameters. It then passes that id,
  * with the type entity id, to the pending list's BoundarySlab call. Returning false leaves the
  * slab to the mesh path. Slab type nodes are queued through BoundarySlabType. The logging hooks
  * report which path each slab took.
@@ -20,9 +21,22 @@
 /// <summary>
 /// Routes floors, ceilings and roofs and their slab types.
 /// Slabs with a level entity publish as <c>DomainBoundarySlab</c>; all others stay meshed.
+/// A roof without a LevelId belongs to the level that its own level parameters name.
 /// </summary>
 internal sealed class BoundarySlabPendingConversionsScheduler : NativePendingConversionsScheduler
 {
+    /// <summary>
+    /// The parameters that hold the level a roof is placed on, in the order they are tried. The
+    /// cutoff level of a footprint roof is left out on purpose, as it only limits the roof's top.
+    /// </summary>
+    private static readonly BuiltInParameter[] RoofLevelParameters =
+    {
+        // Reference level of an extrusion roof.
+        BuiltInParameter.ROOF_CONSTRAINT_LEVEL_PARAM,
+        // Base level of a footprint roof.
+        BuiltInParameter.ROOF_BASE_LEVEL_PARAM
+    };
+
     #region NativePendingConversionsScheduler — categories
 
     protected override bool CanSchedule(Element element) =>
@@ -45,11 +59,12 @@
         RevitSectionBoxInfo sectionBoxInfo,
         ILogger logger)
     {
-        // Floor, Ceiling and RoofBase all derive from HostObject, which supplies the LevelId read
-        // below.
+        // Floor, Ceiling and RoofBase all derive from HostObject, which supplies the LevelId that
+        // GetSlabLevelId starts from.
         HostObject slab = (HostObject)node.Element;
+        ElementId levelId = GetSlabLevelId(slab);
 
-        if (TryResolveLevelEntityId(slab.LevelId, documentNode, out Guid levelEntityId))
+        if (TryResolveLevelEntityId(levelId, documentNode, out Guid levelEntityId))
         {
             // The bool that BoundarySlab returns is passed on. False is reported when the slab
             // node lacks ids and nothing is queued, so the mesh fallback applies.
@@ -108,6 +123,42 @@
     #endregion
 
     /// <summary>
+    /// Returns the slab's LevelId when it is valid. Revit leaves it invalid for some roofs, such as
+    /// extrusion roofs, so for those the level is read from the roof's level parameters. Returns
+    /// InvalidElementId when the slab has no level at all.
+    /// </summary>
+    private static ElementId GetSlabLevelId(HostObject slab)
+    {
+        ElementId levelId = slab.LevelId;
+
+        // A valid LevelId always wins, even if that level turns out not to be published.
+        if (levelId != ElementId.InvalidElementId || slab is not RoofBase)
+        {
+            return levelId;
+        }
+
+        foreach (BuiltInParameter levelParameter in RoofLevelParameters)
+        {
+            Parameter parameter = slab.get_Parameter(levelParameter);
+
+            // Each kind of roof carries only its own level parameter.
+            if (parameter is null)
+            {
+                continue;
+            }
+
+            levelId = parameter.AsElementId();
+
+            if (levelId != ElementId.InvalidElementId)
+            {
+                return levelId;
+            }
+        }
+
+        return ElementId.InvalidElementId;
+    }
+
+    /// <summary>
     /// Succeeds only when the level id is valid, is present in the document node's element map, and
     /// that level node has a published id. For example, a slab on a level missing from Elements
     /// yields false and Guid.Empty.
